Each public write method for driver supplements takes a single entry and, when asked, recomputes the saldo straight after it. A caller with many entries must choose between one recompute per entry and collecting the driver ids itself for a separate call. Deleting, setting and correcting supplements should each also accept several entries in one call, written in the given order, with one saldo recompute at the end covering each affected driver once. If an entry fails, the error must still reach the caller, and drivers already written must still be recomputed. An empty set does nothing. Single-entry calls keep working as they do today.

The three public write methods, DeleteWorkAbsence, SetFromTo and SetFromToCorrection, have the same shape. Each takes one SupplementTypeParams, talks to _driverSupplements, and then, if doSaldoUpdate is true, calls UpdateDBDriverListSaldo with a one-element array holding that entry's DriverId. The saldo step is therefore tied to the single entry, although UpdateDBDriverListSaldo itself takes a collection of drivers.

That is awkward as soon as a user edits more than one range. Suppose a caller sets five entries, three for driver 12 and two for driver 15, with doSaldoUpdate true. Under the present code that is five calls to SetFromTo and five saldo updates: three for driver 12 and two for driver 15. The first two for driver 12 and the first one for driver 15 are superseded by the later ones, because the last update for each driver is the only one that runs after all of that driver's entries are stored.

The caller can avoid this by passing false and calling UpdateDBDriverListSaldo afterwards with its own list of ids, since the method is public. The program already calls it that way with a list of driver ids in NetBoxWebWrapper. But then every caller has to gather the distinct drivers itself and remember the final call, and doSaldoUpdate no longer helps. The class that offers the flag is the better place for this bookkeeping.

So I want each write method to have a counterpart that takes a sequence of entries. I give the counterparts the same names and the same trailing parameters, so the choice between one entry and many is just the type of the first argument. The existing signatures stay exactly as they are, and an existing call that passes a SupplementTypeParams still binds to the method it binds to now.

The part all six methods share is the loop and the saldo step. I put that in one private method, WriteEntries, which receives the entries, a delegate that writes one entry, and doSaldoUpdate. The existing bodies, minus their saldo blocks, become private per-entry methods. The public single-entry methods pass a one-element array to WriteEntries, so there is one rule for when the saldo runs and not two that could drift apart.

The simpler alternative is for the sequence methods to call the single-entry methods with false and then run the saldo update themselves. That leaves the three existing saldo blocks in place and adds three more loops, each with its own set of driver ids. With the failure handling described below, that would be the same delicate code three times over, so I prefer the shared method.

WriteEntries collects driver ids in a HashSet<long>. DriverId has to be a long, because today's one-element array is accepted where a sequence of long is expected. With the five entries above, the set ends up as 12 and 15, and UpdateDBDriverListSaldo is called once with those two ids. HashSet comes from System.Collections.Generic, which the rest of the class probably uses for its lists already, and Action comes from System, so no new import should be needed.

Failure in the middle needs a decision. Take three entries for drivers 12, 15 and 18, where writing the second one throws. Entry one is already stored, and nothing in the loop undoes it. If the saldo step only ran after a complete loop, driver 12 would be left with new supplements and an old saldo, which is worse than what a caller gets today from three separate calls, where driver 12 is recomputed before the second call fails. I therefore run the saldo step in a finally block. The set holds only 12 at that point, so 12 is recomputed, 18 is never attempted, and the exception carries on to the caller.

This depends on adding the id only after the entry's write has returned. It also keeps the single-entry methods as they are now: if the one write throws, the set is empty, the Count check skips the update and the original exception comes out. If the write succeeds, the update runs for that one driver, as today. The same Count check covers an empty sequence, for which neither a write nor an update should happen.

The finally block has one cost. If the saldo update fails while a write exception is already on its way out, the saldo exception replaces the first one. I accept that, because both steps probably use the same database and a fault there is likely to read much the same from either call. Catching and swallowing the saldo error would hide stale figures, which is the thing this class is asked to prevent. On a single-entry call it cannot arise, since a failed write leaves nothing to update.

SetFromToCorrection deserves a closer look, because it does two things per entry: it deletes Property supplements in the range and then inserts the given category. I keep the pair together for each entry instead of doing all deletes first. Entries in one call then behave exactly like the same entries sent one after another, including when two ranges overlap for one driver, where the later delete can remove what the earlier entry inserted if that was a Property supplement. If the insert throws after the delete, the driver of that entry is not added to the set, which matches the present single-entry path, where the exception also skips the saldo block.

The entries are still modified while they are written: the correction assigns userId to UserId on the object it is given, and SetFromTo replaces null strings such as Mode before using them. The sequence methods do this to every entry they reach. The userId parameter applies to the whole call, which fits the idea of one user making one set of edits. WriteEntries goes through the sequence once, so a lazily produced one is safe to pass.

The header comment says that the saldo update runs for just the edited driver after the write. That becomes too narrow, so it has to describe one update for the drivers whose entries were written. The summary on SetFromToCorrection stays correct for a single entry, and its sequence counterpart gets a short summary stating that each entry is deleted and inserted before the next one starts.

Tests should pin down the number of saldo updates and their arguments. Five entries over drivers 12 and 15 give one update with both ids, and the same call with doSaldoUpdate false gives none. An empty sequence touches nothing. A failure on the second of three entries recomputes the first driver only and still throws. A single-entry call should give one write followed by one update for its driver. The class creates its store in the constructor, so these probably have to run against a test database unless the store can be substituted.

@@ -3,8 +3,9 @@
  * category, writes or deletes supplements for a driver over a date range, and can recompute saldo
  * figures afterwards. The constructor builds one connection, language and user bundle from the
  * common properties, which the type lookup and the supplement store share. Each public write
- * method takes doSaldoUpdate; when it is true, UpdateDBDriverListSaldo runs for just the edited
- * driver after the write.
+ * method takes one entry or a sequence of entries, and doSaldoUpdate; when it is true,
+ * UpdateDBDriverListSaldo runs once after the writes, for the distinct drivers whose entries
+ * were written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 
         public void DeleteWorkAbsence(SupplementTypeParams supplementTypeParams, bool doSaldoUpdate)
         {
+            WriteEntries(new[] { supplementTypeParams }, DeleteWorkAbsenceEntry, doSaldoUpdate);
+        }
+
+        /// <summary>
+        /// Deletes several entries in the given order, with at most one saldo update at the end.
+        /// </summary>
+        public void DeleteWorkAbsence(IEnumerable<SupplementTypeParams> entries, bool doSaldoUpdate)
+        {
+            WriteEntries(entries, DeleteWorkAbsenceEntry, doSaldoUpdate);
+        }
+
+        private void DeleteWorkAbsenceEntry(SupplementTypeParams supplementTypeParams)
+        {
             // WorkAbsenceComment and SupplementUndefined go through the comment-specific delete,
             // while every other category is deleted by its own category.
             if (supplementTypeParams.SupplementsCategoryType == SupplementsCategory.WorkAbsenceComment || supplementTypeParams.SupplementsCategoryType == SupplementsCategory.SupplementUndefined)
@@ -52,14 +66,22 @@
             {
                 _driverSupplements.deleteFromTo(supplementTypeParams.DriverId, supplementTypeParams.FromDate, supplementTypeParams.ToDate, supplementTypeParams.SupplementsCategoryType);
             }
-
-            if (doSaldoUpdate)
-            {
-                UpdateDBDriverListSaldo(new[] {supplementTypeParams.DriverId});
-            }
         }
 
         public void SetFromTo(SupplementTypeParams supplementTypeParams, long userId, bool doSaldoUpdate)
+        {
+            WriteEntries(new[] { supplementTypeParams }, entry => SetFromToEntry(entry, userId), doSaldoUpdate);
+        }
+
+        /// <summary>
+        /// Sets several entries in the given order, with at most one saldo update at the end.
+        /// </summary>
+        public void SetFromTo(IEnumerable<SupplementTypeParams> entries, long userId, bool doSaldoUpdate)
+        {
+            WriteEntries(entries, entry => SetFromToEntry(entry, userId), doSaldoUpdate);
+        }
+
+        private void SetFromToEntry(SupplementTypeParams supplementTypeParams, long userId)
         {
             // Null Mode, Remark and Value are replaced with empty strings before anything reads
             // them; an empty Mode then fails to parse.
@@ -100,11 +122,6 @@
             }
 
             _driverSupplements.setFromTo(supplementTypeParams.DriverId, supplementTypeParams.FromDate, supplementTypeParams.ToDate, supplementTypeParams.SupplementsCategoryType, supplementTypeParams.Code, mode, supplementTypeParams.Value, supplementTypeParams.Remark, supplementTypeParams.UserId, null, true);
-
-            if (doSaldoUpdate)
-            {
-                UpdateDBDriverListSaldo(new[] { supplementTypeParams.DriverId });
-            }
         }
 
         /// <summary>
@@ -114,19 +131,54 @@
         /// </summary>
         public void SetFromToCorrection(SupplementTypeParams supplementTypeParams, long userId, bool doSaldoUpdate)
         {
+            WriteEntries(new[] { supplementTypeParams }, entry => SetFromToCorrectionEntry(entry, userId), doSaldoUpdate);
+        }
+
+        /// <summary>
+        /// Corrects several entries in the given order, with at most one saldo update at the end.
+        /// Each entry is deleted and inserted before the next one starts.
+        /// </summary>
+        public void SetFromToCorrection(IEnumerable<SupplementTypeParams> entries, long userId, bool doSaldoUpdate)
+        {
+            WriteEntries(entries, entry => SetFromToCorrectionEntry(entry, userId), doSaldoUpdate);
+        }
+
+        private void SetFromToCorrectionEntry(SupplementTypeParams supplementTypeParams, long userId)
+        {
             _driverSupplements.deleteFromTo(supplementTypeParams.DriverId, supplementTypeParams.FromDate, supplementTypeParams.ToDate, SupplementsCategory.Property);
             supplementTypeParams.UserId = userId;
             _driverSupplements.setFromTo(supplementTypeParams.DriverId, supplementTypeParams.FromDate, supplementTypeParams.ToDate, supplementTypeParams.SupplementsCategoryType, supplementTypeParams.Code, SupplementModes.Insert, supplementTypeParams.Value, supplementTypeParams.Remark, supplementTypeParams.SupplementTyp.Id, supplementTypeParams.UserId, null, false, false);
-            if (doSaldoUpdate)
-            {
-                UpdateDBDriverListSaldo(new[] { supplementTypeParams.DriverId });
-            }
         }
 
         /// <summary>
         /// Deletes by the numeric category written as a string.
         /// </summary>
         void DeleteSupplementType(SupplementTypeParams supplementTypeParams) { _driverSupplements.deleteFromTo(supplementTypeParams.DriverId, supplementTypeParams.FromDate, supplementTypeParams.ToDate, ((int)supplementTypeParams.SupplementsCategoryType).ToString("d")); }
+
+        /// <summary>
+        /// Writes the entries in order and then updates the saldo once for the distinct drivers.
+        /// </summary>
+        private void WriteEntries(IEnumerable<SupplementTypeParams> entries, Action<SupplementTypeParams> writeEntry, bool doSaldoUpdate)
+        {
+            var writtenDrivers = new HashSet<long>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    writeEntry(entry);
+                    writtenDrivers.Add(entry.DriverId);
+                }
+            }
+            finally
+            {
+                // Entries written before a failure stay stored, so their drivers still need
+                // the saldo update. Without any written entry there is nothing to update.
+                if (doSaldoUpdate && writtenDrivers.Count > 0)
+                {
+                    UpdateDBDriverListSaldo(writtenDrivers);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the int result of the saldo update. Its time zone comes from PaneUser.TimeZone,
